Announcements of temporary events can outlive the moment they belong to. If a refresh arrives that has nothing to show while a banner is playing, the banner keeps running and later reports the old event as done, after the newer one has already been reported. The short delay used for events without visuals cannot be stopped either, whether by a newer refresh, by CancelAnimation or by the view being destroyed. Only the latest refresh should be announced, a cancelled one should stay silent, and a listener that refreshes the view from OnAnimationDone should get an intact new animation.

OnTemporaryEventRefreshed promises one thing at a time: the header says that a new refresh or CancelAnimation kills the animation still running. The code keeps that promise only for a refresh that gets past the first check. The first check handles NONE and repeat shows, schedules a raise 0.1 s later and returns, and the kill sits below that return. A NONE or repeat refresh therefore never reaches it.

Take GOLD_BONUS with firstShow true at time 0, followed by NONE with firstShow false one second later. Today OnAnimationDone is raised with NONE at about 1.1 s, and the gold sequence carries on. At 2.0 s its callback raises GOLD_BONUS with true, and the banner dock stays up until 4.5 s. A listener that acts on the last value it receives ends up with an event that has already been withdrawn. With the new order, the gold sequence is killed at 1.0 s, the dock and the icon go away, and the only raise is NONE at about 1.1 s.

The second gap is the delay itself. Both places that call DOVirtual.DelayedCall drop the tween it returns, so nothing can stop it afterwards. If SPEED_BONUS with firstShow false comes in at time 0 and GOLD_BONUS with firstShow true at 0.05 s, the speed raise still fires at 0.1 s, while the gold animation is just starting. CancelAnimation has the same blind spot: it looks only at _anim, which these delays never touch. Once the delay is held in _anim, the gold refresh stops it, and the first raise is the gold one at the 2 s mark of its own sequence.

The cause is the same in both cases: there are two kinds of pending announcement, and the field knows only one. I could add a second field for the delay, but then every stop would have to remember both, which is how this kind of gap comes about. At most one announcement should ever be pending, so a single field describes the rule directly. That means widening its type from Sequence to Tween, because that is what DelayedCall returns, and building the timeline in a local Sequence before storing it.

Another option is to express the delay as a Sequence with an interval and leave the field type alone. I prefer to keep DOVirtual.DelayedCall, because its default is to ignore the time scale, while a plain sequence follows the global DOTween settings. Swapping one for the other could change when the skip path fires in a paused game, and nothing here calls for that. The 0.1 s delay and the arguments passed to Raise stay as they are.

The free skin case has its own copy of the skip, deep inside the switch and after the selectors have been set up. If I only stored its tween there, the two skip paths would work, but the rule for what counts as nothing to show would still live in two places. Asking that question once, before any view is touched, leaves one delayed raise to keep track of. HasSkinToUnlock is still asked only for a first show of FREE_SKIN, since NONE and repeat shows are answered before it. The one difference is that the selectors and the icon are no longer prepared for a skin that will not be displayed.

That move has a consequence for the icon. Today the no-skin path passes through the lines that reset the icon before it returns, so an interrupted flight is tidied up by accident. With the early decision it has to be tidied up on purpose, so stopping an announcement hides the icon as well as the dock. This matches the state that the timeline itself leaves behind at its end, and a later show switches the icon on again. The icon is probably a child of the dock, in which case hiding it changes nothing on screen.

There is also a trap in the callback at 2 s. It raises OnAnimationDone first and hides the icon second. If a listener answers by calling OnTemporaryEventRefreshed with another first show, the new sequence is set up inside that call, with its icon active, and then the old callback resumes and switches the icon off. The new banner appears, but its icon never flies. Hiding the icon before raising removes the problem, and nothing is lost visually, because the fade that starts at 1.8 s and lasts 0.2 s has just brought the alpha to zero.

Destruction needs slightly different treatment from cancelling. If the view goes away mid-animation, the sequence still holds FXCanvas and the icon, and a loose delay would still raise on behalf of a view that no longer exists. Killing the tween in OnDestroy covers both. I do not want to call CancelAnimation there, because it also toggles the dock and the icon, and those objects may already be destroyed during a scene unload. So the kill becomes a small helper that reports whether anything was pending, and CancelAnimation adds the hiding on top of it.

Callers will notice some of this. A refresh without visuals now ends a banner that is on screen, including in the stretch between 2.0 and 4.5 s when its event has already been raised. Two skipped refreshes less than 0.1 s apart give one raise, for the later one, where there are two today. CancelAnimation within the delay suppresses the raise, as it already does for an animation before 2 s. It still has to be checked that no listener responds to OnAnimationDone with a repeat refresh while counting on the banner to stay up.

I considered letting a repeat refresh of the same type leave the running banner alone. That would need the view to remember which type is playing and to decide which of two raises counts, and it contradicts the rule stated in the header. The simpler rule, that the latest refresh always wins, is easier to rely on. The header and the summary of CancelAnimation have to say that the delay is covered too.

A play mode test should pin down the order and number of raises. Gold followed by NONE at 1 s should give exactly one raise, for NONE, with the dock inactive straight after the second call. A skipped refresh followed at once by CancelAnimation should give none, and so should destroying the view within the delay. A listener that requests a new first show from the gold raise should find the icon active afterwards. An undisturbed first show should still raise once at 2 s and hide the dock at 4.5 s.

@@ -1,8 +1,9 @@
 /*
  * Plays a banner and a flying icon the first time a temporary gold, speed or free-skin event is
  * shown, then raises OnAnimationDone. Type NONE, repeat shows and a free skin with nothing to
- * unlock skip the visuals and raise the event after 0.1 s. The whole animation is one DOTween
- * sequence kept in _anim, so a new refresh or CancelAnimation kills the one still running.
+ * unlock skip the visuals and raise the event after 0.1 s. Whatever is pending, the animation or
+ * the short delay, is the one tween kept in _anim, so a new refresh, CancelAnimation or destroying
+ * the view kills it, and an OnAnimationDone it had not raised yet is dropped.
  */
 using System;
 using UnityEngine;
@@ -36,22 +37,26 @@
         public Color SkinBannerMaskColor;
         public TemporaryEventItemSelector BannerItemSelector;
 
-        private Sequence _anim;
+        // The pending announcement: the animation sequence, or the delay of an event without visuals.
+        private Tween _anim;
 
         private void Awake () {
             VisualParentDock.SetActive(false);
         }
 
+        private void OnDestroy () {
+            // Only the tween is killed, the views may already be destroyed at this point.
+            KillAnimation();
+        }
+
         public void OnTemporaryEventRefreshed (TemporaryEventType type, bool firstShow) {
-            if (type == TemporaryEventType.NONE || !firstShow) {
+            // What an earlier refresh left pending is outdated, even if this one shows nothing.
+            CancelAnimation();
+
+            if (!HasVisuals(type, firstShow)) {
                 // The delay means listeners are called after this method returns, not during it.
-                DOVirtual.DelayedCall(0.1f, () => OnAnimationDone.Raise(type, firstShow));
+                _anim = DOVirtual.DelayedCall(0.1f, () => OnAnimationDone.Raise(type, firstShow));
                 return;
-            }
-
-            // Kill on going anim if needed
-            if (_anim != null && _anim.IsActive()) {
-                _anim.Kill();
             }
             
             // Setup event views
@@ -82,12 +87,6 @@
                     BannerMask.color = SpeedBannerMaskColor;
                     break;
                 case TemporaryEventType.FREE_SKIN:
-                    // With no skin to try the dock stays hidden, and OnAnimationDone is still raised
-                    // after a short delay, as for an event that is not shown.
-                    if (!Shop.Instance.HasSkinToUnlock(null)) {
-                        DOVirtual.DelayedCall(0.1f, () => OnAnimationDone.Raise(type, firstShow));
-                        return;
-                    }
                     text = "TRY NEW SKIN!";
                     endPosition = ShopButtonReference.position;
                     Banner.color = SkinBannerColor;
@@ -100,30 +99,57 @@
             
             // Timeline: the icon fades in from 0.5 to 0.8 s. It moves in Y from 0.9 to 1.5 s and
             // in X with an InBack ease from 0.9 to 1.65 s, then fades out from 1.8 to 2.0 s. At
-            // 2.0 s the event is raised and the icon hidden, and the banner dock is hidden at 4.5
+            // 2.0 s the icon is hidden and the event raised, and the banner dock is hidden at 4.5
             // s.
-            _anim = DOTween.Sequence();
-            _anim.Insert(0.5f, FXCanvas.DOFade(1f, 0.3f));
-            _anim.Insert(0.9f, FXItemSelector.rectTransform().DOMoveY(endPosition.y, 0.6f).SetEase(Ease.Linear));
-            _anim.Insert(0.9f, FXItemSelector.rectTransform().DOMoveX(endPosition.x, 0.75f).SetEase(Ease.InBack));
-            _anim.Insert(1.8f, FXCanvas.DOFade(0f, 0.2f));
-            _anim.InsertCallback(2f, () => {
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0.5f, FXCanvas.DOFade(1f, 0.3f));
+            sequence.Insert(0.9f, FXItemSelector.rectTransform().DOMoveY(endPosition.y, 0.6f).SetEase(Ease.Linear));
+            sequence.Insert(0.9f, FXItemSelector.rectTransform().DOMoveX(endPosition.x, 0.75f).SetEase(Ease.InBack));
+            sequence.Insert(1.8f, FXCanvas.DOFade(0f, 0.2f));
+            sequence.InsertCallback(2f, () => {
+                // Hide before raising: a listener may refresh this view right away, and the icon
+                // then belongs to the new animation.
+                FXItemSelector.gameObject.SetActive(false);
                 OnAnimationDone.Raise(type, firstShow);
-                FXItemSelector.gameObject.SetActive(false);
             });
-            _anim.InsertCallback(4.5f, () => VisualParentDock.SetActive(false));
+            sequence.InsertCallback(4.5f, () => VisualParentDock.SetActive(false));
+            _anim = sequence;
         }
 
         /// <summary>
-        /// The dock is hidden only when an animation is running. A kill before 2 s skips the
-        /// callback, so OnAnimationDone is not raised.
+        /// Stops the running animation, or the short delay of an event without visuals, and hides
+        /// the views. OnAnimationDone is not raised if it was still to come, which is before 2 s
+        /// for an animation. Does nothing when nothing is pending.
         /// </summary>
         public void CancelAnimation () {
-            // Kill on going anim if needed
-            if (_anim != null && _anim.IsActive()) {
-                _anim.Kill();
+            if (KillAnimation()) {
                 VisualParentDock.SetActive(false);
+                FXItemSelector.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Kills the pending tween without touching the views. Returns false if there was none.
+        /// </summary>
+        private bool KillAnimation () {
+            if (_anim == null || !_anim.IsActive()) {
+                return false;
+            }
+
+            _anim.Kill();
+            _anim = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first show of an event has visuals, and a free skin needs a skin to try.
+        /// </summary>
+        private bool HasVisuals (TemporaryEventType type, bool firstShow) {
+            if (type == TemporaryEventType.NONE || !firstShow) {
+                return false;
+            }
+
+            return type != TemporaryEventType.FREE_SKIN || Shop.Instance.HasSkinToUnlock(null);
         }
     }
 }
